The tests for KNmIdane check how inputs reach the server in only a few shapes. Params, Delta and Generic inputs are covered as a single value, DBNull or bytes, but never as an array, which is what COM callers usually pass. MaxRecords, Options, MaxErrors and RequestType appear only with one value each. The company set by AsignaEmpresa is never checked in ordinary answers, and a reconnected session is never used past its first call. Extend the suite to cover these cases, so a regression in marshalling or in session recovery fails a test and does not first surface in a COM client.

The suite drives KNmIdane the way a COM client would, against the stand-in server on a loopback port of its own. Most of what it proves comes from the echo the server sends back. The server describes each call as its name, then its arguments in braces separated by ", ", then " for " and the user and company. Strings are quoted, numbers are bare, nested lists sit in their own braces, and byte arrays show as "bytes:" followed by hex. That echo makes the tests precise, but the inputs fed into it are narrow.

Look at the Params paths. AS_GetRecords is called with the scalar 5, which comes back as {5}, and with DBNull, which comes back as {""}. AS_DataRequest and Generic are only checked with DBNull. AS_Execute is only checked with the scalar 9. None of these calls has its echo checked with an array, yet COM callers usually pass variant arrays there. The risky case is the array: the client may wrap it a second time, or turn it into a string. With the current tests that would go unnoticed.

The numeric arguments are pinned to one value each. AS_GetRecords is always called with -1 for MaxRecords and 0 for Options, so ownerData comes back as "\"o\" -> -1/0". AS_ApplyUpdates always has MaxErrors 0. AS_RowRequest always has RequestType 3. If the client dropped MaxErrors, the tests would still pass or fail only by luck. Calling with 10 and 2 should give "\"o\" -> 10/2", and a swap would show at once.

The company is also thin. AsignaEmpresa is shown to reach the server only through EjecutarSQL's dataOut and the paths of BuscarPathProgramaArreglo. The reconnect test says "the company is not restored" and expects "for ana@", which implies that with a company the suffix reads "ana@E1". No test checks that, and none calls AsignaEmpresa twice to see that the latest value wins.

Recovery after a drop is tested only up to the first call. AS_GetRecords reconnects and logs in again, and the test stops there, or moves on to another restart. Nothing shows that the next call after the reconnect, for example Generic, runs on the recovered session without a second timeout. Nothing shows that AsignaEmpresa works on that session again, or that AS_GetProviderNames reflects the new session and not the lost one.

Since this is a test file, the work is all new cases plus a few extra asserts in existing tests. No existing check changes. I keep each new case next to the test it extends and reuse the existing helpers, LoggedIn and RestartServer, so every case still runs on its own port and host. I prefer separate [Fact] methods over turning the existing ones into [Theory] tables. The file uses no theories, and each expected echo string is easier to read in full beside its call than as inline data.

For arrays I use new object[] { 1, "a" } everywhere. It mixes a number and a string, so the echo must show both description rules at once. Under the present client, if arrays pass through untouched, AS_DataRequest("dsp", that array) should echo "AS_DataRequest{\"dsp\", {1, \"a\"}} for ana@". A double wrap would echo {{1, "a"}} and fail. For AS_DataRequest I also pin the scalar case, 5 becoming {5}, to match the wrapping that AS_GetRecords already shows. AS_Execute does not wrap its scalar 9, so for it the array must come back as "{1, \"a\"}" inside the echo placed in parameters, and an OwnerData of 4 becomes "4 -> executed". Generic returns the element count, shown by DBNull giving 1, so the array should give 2 and dataOut[0] should be "Generic{{1, \"a\"}} for ana@".

For AS_GetRecords with an array, I also check recsOut. It is 1 today for one parameter. Like Generic and GenerarRMT, it is probably the count of what was sent, so I expect 2. This is the one expectation that rests most on inference, and it has to be checked against the stand-in when the test first runs. AS_ApplyUpdates gets an array Delta and MaxErrors 3 and should echo "AS_ApplyUpdates{\"dsp\", {1, \"a\"}, 3} for ana@" in ownerData, with errorCount still 0 and DBNull as the result.

For AS_GetParams and AS_RowRequest, I repeat the existing test with a string OwnerData "o" and RequestType 5. AS_GetParams should echo the quoted "o". AS_RowRequest, which leaves OwnerData as the previous value followed by its request type, should leave "\"o\" -> 5". That pins both that strings are quoted in the OwnerData description and that RequestType is not fixed at 3.

On the company, one case calls AsignaEmpresa with E1 and expects "for ana@E1" in both AS_DataRequest and Generic answers. A second case calls BuscarPathProgramaArreglo after setting E1 and then E2, with a user type of B, user code U9 and params "x=2", and expects the single path "/E2/B/U9/NM05?x=2". That follows the layout given in the existing comment, /company/user type/user code/program?params, and shows that the last company replaces the first.

The recovery case logs in, sets E1, restarts the server and reads with AS_GetRecords. As the existing test expects, that read succeeds with "for ana@". A Generic call must then succeed straight away with "Generic{{2}} for ana@". Then AsignaEmpresa with E2 followed by EjecutarSQL must give { "select 1", "ana", "E2" }. A second recovery case uses dspA, restarts, reads dspB through AS_GetRecords and expects AS_GetProviderNames to return "dspB". The lost session's dspA must not appear, because the new host holds fresh per-session instances. This assumes that AS_GetRecords also counts as using a provider, as AS_DataRequest does. That is probably so, since the list is described as the providers the session used, but it has to be confirmed.

Two existing tests get sharper rather than duplicated. Server_faults_come_back_as_COMException_with_the_faults_message also checks that an empty provider name in AS_GetRecords and AS_GetParams gives the same "The provider name is empty" message that AS_DataRequest gives. Calls_before_login_or_before_Set_Appserver_give_COMException also checks AS_DataRequest before login, so the "not logged in" gate is shown for a provider call as well as for Generic. The new AS_GetRecords and AS_GetParams lambdas capture locals passed by ref and out, as the file's existing lambdas already do with out dataOut, so they compile as they are.

No existing assertion is relaxed, and no helper changes. Every new case builds on the same client instance that xUnit creates for each test, so nothing is shared between tests and the ports stay separate.

@@ -91,6 +91,20 @@
     }
 
     [Fact]
+    public void AS_GetRecords_sends_an_array_Params_as_it_is_and_passes_MaxRecords_and_Options()
+    {
+        var server = LoggedIn();
+        int recsOut;
+        object parameters = new object[] { 1, "a" }, ownerData = "o";
+        // An array is already the list the server expects, so it is not wrapped a second time.
+        Assert.Equal("AS_GetRecords{\"dsp\", \"q\", {1, \"a\"}} for ana@", server.AS_GetRecords("dsp", 10, out recsOut, 2, "q", ref parameters, ref ownerData));
+        Assert.Equal(2, recsOut);
+        // MaxRecords comes before Options, so a swap of the two shows here.
+        Assert.Equal("\"o\" -> 10/2", ownerData);
+        Assert.Equal("", parameters);
+    }
+
+    [Fact]
     public void AS_ApplyUpdates_sends_the_Delta_and_returns_DBNull_for_no_errors()
     {
         int errorCount;
@@ -101,9 +115,27 @@
     }
 
     [Fact]
+    public void AS_ApplyUpdates_sends_an_array_Delta_and_its_MaxErrors()
+    {
+        int errorCount;
+        object ownerData = null;
+        Assert.Same(DBNull.Value, LoggedIn().AS_ApplyUpdates("dsp", new object[] { 1, "a" }, 3, out errorCount, ref ownerData));
+        Assert.Equal(0, errorCount);
+        Assert.Equal("AS_ApplyUpdates{\"dsp\", {1, \"a\"}, 3} for ana@", ownerData);
+    }
+
+    [Fact]
     public void AS_DataRequest_sends_DBNull_as_one_empty_string()
     {
         Assert.Equal("AS_DataRequest{\"dsp\", {\"\"}} for ana@", LoggedIn().AS_DataRequest("dsp", DBNull.Value));
+    }
+
+    [Fact]
+    public void AS_DataRequest_wraps_a_single_value_and_sends_an_array_as_it_is()
+    {
+        var server = LoggedIn();
+        Assert.Equal("AS_DataRequest{\"dsp\", {5}} for ana@", server.AS_DataRequest("dsp", 5));
+        Assert.Equal("AS_DataRequest{\"dsp\", {1, \"a\"}} for ana@", server.AS_DataRequest("dsp", new object[] { 1, "a" }));
     }
 
     [Fact]
@@ -113,6 +145,19 @@
         server.AS_DataRequest("dspA", new object[] { 1 });
         server.AS_DataRequest("dspB", new object[] { 2 });
         Assert.Equal("dspA;dspB", server.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void AS_GetProviderNames_after_a_reconnect_lists_only_the_new_sessions_providers()
+    {
+        var server = LoggedIn();
+        server.AS_DataRequest("dspA", new object[] { 1 });
+        int count;
+        object parameters = 1, ownerData = null;
+        RestartServer();
+        // AS_GetRecords reconnects, so the list starts again in the new session and dspA is gone.
+        server.AS_GetRecords("dspB", -1, out count, 0, "", ref parameters, ref ownerData);
+        Assert.Equal("dspB", server.AS_GetProviderNames());
     }
 
     [Fact]
@@ -128,6 +173,16 @@
     }
 
     [Fact]
+    public void AS_GetParams_and_AS_RowRequest_describe_a_string_OwnerData_in_quotes()
+    {
+        var server = LoggedIn();
+        object ownerData = "o";
+        Assert.Equal("AS_GetParams{\"dsp\", \"o\"} for ana@", server.AS_GetParams("dsp", ref ownerData));
+        Assert.Equal("AS_RowRequest{\"dsp\", \"row\", 5} for ana@", server.AS_RowRequest("dsp", "row", 5, ref ownerData));
+        Assert.Equal("\"o\" -> 5", ownerData);
+    }
+
+    [Fact]
     public void AS_Execute_replaces_Params_and_OwnerData_with_the_servers()
     {
         object parameters = 9, ownerData = "o";
@@ -137,6 +192,15 @@
     }
 
     [Fact]
+    public void AS_Execute_sends_an_array_Params_as_it_is()
+    {
+        object parameters = new object[] { 1, "a" }, ownerData = 4;
+        LoggedIn().AS_Execute("dsp", "update", ref parameters, ref ownerData);
+        Assert.Equal("AS_Execute{\"dsp\", \"update\", {1, \"a\"}} for ana@", parameters);
+        Assert.Equal("4 -> executed", ownerData);
+    }
+
+    [Fact]
     public void Generic_sends_DBNull_as_one_empty_string()
     {
         object dataOut;
@@ -147,6 +211,14 @@
     }
 
     [Fact]
+    public void Generic_sends_an_array_as_it_is_and_returns_its_count()
+    {
+        object dataOut;
+        Assert.Equal(2, LoggedIn().Generic(new object[] { 1, "a" }, out dataOut));
+        Assert.Equal("Generic{{1, \"a\"}} for ana@", ((object[])dataOut)[0]);
+    }
+
+    [Fact]
     public void BuscarFechaServidor_returns_the_servers_clock()
     {
         Assert.InRange(LoggedIn().BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -172,6 +244,17 @@
     }
 
     [Fact]
+    public void BuscarPathProgramaArreglo_uses_the_latest_company_and_the_given_user()
+    {
+        var server = LoggedIn();
+        server.AsignaEmpresa(new object[] { "E1" });
+        server.AsignaEmpresa(new object[] { "E2" });
+        object dataOut;
+        server.BuscarPathProgramaArreglo(new object[] { "NM05" }, "x=2", "B", "U9", out dataOut);
+        Assert.Equal(new object[] { "/E2/B/U9/NM05?x=2" }, dataOut);
+    }
+
+    [Fact]
     public void GenerarRMT_sends_its_input()
     {
         Assert.Equal(3, LoggedIn().GenerarRMT(new object[] { "a", "b", "c" }));
@@ -187,6 +270,17 @@
         Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
         Assert.Equal(new object[] { "select 1", "ana", "E1" }, dataOut);
         Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void Answers_name_the_company_from_AsignaEmpresa()
+    {
+        var server = LoggedIn();
+        server.AsignaEmpresa(new object[] { "E1" });
+        Assert.Equal("AS_DataRequest{\"dsp\", {1}} for ana@E1", server.AS_DataRequest("dsp", new object[] { 1 }));
+        object dataOut;
+        Assert.Equal(1, server.Generic(new object[] { 2 }, out dataOut));
+        Assert.Equal("Generic{{2}} for ana@E1", ((object[])dataOut)[0]);
     }
 
     [Fact]
@@ -217,6 +311,26 @@
     }
 
     [Fact]
+    public void A_reconnected_session_keeps_working_and_takes_a_new_company()
+    {
+        var server = LoggedIn();
+        server.AsignaEmpresa(new object[] { "E1" });
+        int count;
+        object parameters = 1, ownerData = null;
+        RestartServer();
+        Assert.Equal("AS_GetRecords{\"dsp\", \"\", {1}} for ana@", server.AS_GetRecords("dsp", -1, out count, 0, "", ref parameters, ref ownerData));
+        // Later calls use the recovered session at once, without a second timeout.
+        object dataOut;
+        Assert.Equal(1, server.Generic(new object[] { 2 }, out dataOut));
+        Assert.Equal("Generic{{2}} for ana@", ((object[])dataOut)[0]);
+        // The company has to be given once more to the new session.
+        server.AsignaEmpresa(new object[] { "E2" });
+        string error;
+        Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+        Assert.Equal(new object[] { "select 1", "ana", "E2" }, dataOut);
+    }
+
+    [Fact]
     public void A_failed_login_again_after_a_drop_gives_the_servers_error_text()
     {
         var server = LoggedIn();
@@ -247,6 +361,9 @@
         Assert.Equal("The command text is empty", Assert.Throws<COMException>(() => server.AS_Execute("dsp", "", ref parameters, ref ownerData)).Message);
         Assert.Equal("The provider name is empty", Assert.Throws<COMException>(() => server.AS_DataRequest("", new object[] { 1 })).Message);
         Assert.Equal("The company is empty", Assert.Throws<COMException>(() => server.AsignaEmpresa(new object[] { "" })).Message);
+        int recsOut;
+        Assert.Equal("The provider name is empty", Assert.Throws<COMException>(() => server.AS_GetRecords("", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+        Assert.Equal("The provider name is empty", Assert.Throws<COMException>(() => server.AS_GetParams("", ref ownerData)).Message);
     }
 
     [Fact]
@@ -258,6 +375,7 @@
         Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut));
         client.Set_Appserver("localhost:" + port, "KNmIdane");
         Assert.Contains("not logged in", Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut)).Message);
+        Assert.Contains("not logged in", Assert.Throws<COMException>(() => client.AS_DataRequest("dsp", new object[] { 1 })).Message);
     }
 
     [Fact]
